The share buttons can leave the screen. Their size comes from the screen height alone, so on a display narrower than the 395 x 674 design base the row of three buttons becomes wider than the screen. The left and right buttons are then partly or fully cut off. The layout is also measured only once, in Start, so rotating the device or resizing the window leaves the buttons where the old screen size put them. The centre button is also placed with integer halving, so the row is not quite symmetric. The buttons should always sit fully on screen, centred, for whatever size the screen currently has.

Right now Start reads Screen.width and Screen.height once and sets screenScale to screenHeight divided by baseHeight. Nothing else touches these fields afterwards. The button size is floor(80 * screenScale), and OnGUI places the three buttons around the centre point btnX, btnY. The comment above the left button describes the row: the left button sits one and a half widths plus a scaled 15-unit gap left of centre. The centre button is centred on btnX, and the right one starts half a width plus the gap to the right. So the row spans 3 * 80 + 2 * 15 = 270 base units, about 135 units each side of centre.

baseWidth is set to 395 but is never used. That is where the trouble comes from. Because only height drives the scale, the row's pixel width depends on screen height and ignores screen width. Take a 480 x 1348 screen. screenScale is 2.0, the buttons are 160 pixels square, and btnX is 240. The left button starts at 240 - 240 - 30 = -30, so it is clipped at the left edge. The right button starts at 240 + 80 + 30 = 350 and ends at 510, past the 480-pixel edge. On a 790 x 1348 screen the same scale gives a row from 125 to 665, which fits. So the bug only appears on screens narrower than the design aspect. That includes many tall phones and any narrow window.

The fix is to take the smaller of the two ratios: screenHeight / baseHeight and screenWidth / baseWidth. That is the usual way to fit a fixed-aspect design into an arbitrary screen, and it finally gives baseWidth its purpose. For 480 x 1348 the width ratio is 480 / 395, about 1.215. That is smaller than 2.0, so the buttons become floor(97.2) = 97 pixels square. The row then spans about 135 * 1.215, roughly 164 pixels, each side of centre 240. It fits with room to spare. For 790 x 1348 both ratios are 2.0, so nothing changes there.

I also checked that the vertical placement still holds under the new scale. The buttons' top edge is at btnY + 250 * screenScale and they are one button tall, so their bottom edge is 330 scaled units below centre. Since the scale can now only be less than or equal to screenHeight / 674, that distance is at most 330 / 674 of the height. That is under half, so the row never drops off the bottom. By the same argument, 135 / 395 of the width is under half, so it never leaves the sides. I considered other ways to fix the width. One is scaling the horizontal offsets separately from the button size. Another is clamping each rectangle to the screen. Both would distort the square buttons or squeeze the gaps unevenly. A single uniform scale keeps the design's proportions.

The second half of the problem is that the layout is frozen at Start. Screen.width and Screen.height change when the device rotates or a desktop window is resized. The stored screenWidth and screenHeight then no longer describe the screen, and btnX and btnY point at a stale centre. I move the whole computation into a separate method that reads the current size and derives the scale, button size and centre. Start calls it once after setting the base dimensions. OnGUI calls it again whenever Screen.width or Screen.height differs from the stored values.

Comparing against the stored fields makes the check cheap. OnGUI runs several times per frame, and the recomputation only happens on a real size change. Putting the check in OnGUI instead of Update means the rectangles are always built from numbers that match the screen the GUI is drawn on. The check goes before the guiFlag test. That way, even while the buttons are hidden behind the TwitterScreen animation, the layout is already correct when the next touch brings them back.

While I am placing the row precisely, I also want to fix the centre button. It uses btnX - btnSizeX / 2, which is integer division, while the right button uses btnSizeX * 0.5f. Once the scale follows width, odd sizes like 97 become common. With 97, the centre button starts at btnX - 48 and ends at btnX + 49, while the side buttons sit at exact half-pixel offsets. One gap comes out a pixel wider than the other. Using btnSizeX * 0.5f for the centre button, as the right button already does, makes the row exactly symmetric about btnX. The btnX and btnY computation itself can stay as it is. Its comment about integer division truncating remains true, since the centre point is meant to be an integer pixel.

Several comments change with this. The old comment claims the scale follows height only and uses the 1348-pixel example, so it becomes false and has to describe the minimum of the two ratios. I give it a wide and a narrow example. The file header calls the buttons height-scaled, which is no longer accurate. The screenWidth and screenHeight fields now mean the size the layout was last computed for, so I note that on them. No public member changes. Reciver and MethodName are still set from outside, for example to PostNativeScreenshot or SnapScreenshot. The click handling, the flagNum values and the touch handling stay exactly as they are.

Edge cases: a screen exactly at the 395:674 aspect gives equal ratios, so the Min is harmless. Wider screens than the design keep the current height-based size, so tablets and landscape layouts look as before. A window resized repeatedly recomputes each time the size differs, and never otherwise. A zero-sized window during minimisation would give a zero scale and zero-sized buttons. That only persists until the size changes again, and no click can land there anyway.

A test should pin down three things. First, on a 480 x 1348 screen all three button rectangles lie within 0 and 480 horizontally and within the screen height. Second, on a 790 x 1348 screen the buttons stay 160 pixels square as today. Third, after the reported screen size changes, the next OnGUI pass moves the centre and rescales the buttons. A symmetric-gap check with an odd button size, such as 97, would guard the centre-button correction.

@@ -1,5 +1,5 @@
 /*
- * Draws three height-scaled buttons while guiFlag is set. The left one posts the stored tempScore
+ * Draws three buttons, scaled to fit the current screen, while guiFlag is set. The left one posts the stored tempScore
  * through the Reciver object, plays the TwitterScreen animation and hides the buttons. The next
  * touch that begins plays the animation back and shows the buttons again.
  */
@@ -15,6 +15,7 @@
 
 	private int baseWidth;
 	private int baseHeight;
+	// Screen size the layout was last computed for; OnGUI recomputes when it changes.
 	private int screenWidth;
 	private int screenHeight;
 	private float screenScale;
@@ -40,11 +41,17 @@
 
 		baseWidth = 395;
 		baseHeight = 674;
+		UpdateLayout ();
+	}
+
+	void UpdateLayout () {
 		screenWidth = Screen.width;
 		screenHeight = Screen.height;
-		// Scale follows height only, against a 674-unit base; a 1348-pixel-tall screen gives 2.0,
-		// so buttons become 160 pixels square.
-		screenScale = (float)screenHeight / baseHeight;
+		// Scale is the smaller of the height ratio against a 674-unit base and the width ratio
+		// against a 395-unit base, so the 270-unit button row always fits across the screen.
+		// A 790 x 1348 screen gives 2.0 either way and 160-pixel buttons; a 480 x 1348 screen
+		// is held to about 1.215, so buttons become 97 pixels square instead of 160.
+		screenScale = Mathf.Min ((float)screenHeight / baseHeight, (float)screenWidth / baseWidth);
 
 		btnSizeX = (int)Mathf.Floor (80 * screenScale);
 		btnSizeY = (int)Mathf.Floor (80 * screenScale);
@@ -60,6 +67,10 @@
 	}
 
 	void OnGUI () {
+		if (Screen.width != screenWidth || Screen.height != screenHeight) {
+			// The device was rotated or the window resized since the layout was computed.
+			UpdateLayout ();
+		}
 		if (guiFlag) {
 			// The left button sits one and a half widths plus a scaled 15-unit gap left of centre,
 			// and all three buttons sit 250 scaled units below centre.
@@ -72,7 +83,8 @@
 				// Update polls touches only while this flag is set.
 				twitterScreenFlag = true;
 			}
-			if (GUI.Button (new Rect (btnX - btnSizeX / 2, btnY + 250 * screenScale, btnSizeX, btnSizeY), string.Empty, btnRestart))  {
+			// Half a width in floating point, as for the right button, keeps both gaps equal for odd sizes.
+			if (GUI.Button (new Rect (btnX - btnSizeX * 0.5f, btnY + 250 * screenScale, btnSizeX, btnSizeY), string.Empty, btnRestart))  {
 				guiFlag = false;
 			}
 			if (GUI.Button (new Rect (btnX + btnSizeX * 0.5f + 15 * screenScale, btnY + 250 * screenScale, btnSizeX, btnSizeY), string.Empty, btnReturn))  {
